The headless host can only play one input script, and it is spelled out as about two dozen calls inside Play. To try a different route through the game, such as a shorter run to the ending or a test that fires in another scene, someone has to edit Play itself, and the steps are hard to read as a sequence.

Play should accept an input script written as plain text, one step per line. It should run, hold axes, click, and press or release keys and buttons. The built-in run must play exactly as it does now. A bad line should be reported with its line number before anything is reset or loaded.

Today Play is the script. After it resets `print`, `asked` and `frames`, seeds Random with 1 and loads scene 0, it makes a fixed run of calls. These are `Run(7f)`, several `Hold` calls on the mouse and movement axes, two `Click` calls, `Input.SetKey` for LeftShift and later Space, `Input.SetButton("Fire1", true)`, and a few more `Run` and `Hold` calls. Then it returns `asked`. Nothing can vary that sequence from outside. A caller gets the one playthrough or nothing.

The sequence is also harder to follow than it needs to be. Each step is a method call with `f` suffixes, a blank line marks the move from the first phase to the second, and the only way to describe the route is to read C#. The things a step can do are few and already separated. `Run` steps frames, `Hold` sets an axis for some seconds, `Click` presses and releases the right mouse button, and there are the two raw `Input.SetKey` and `Input.SetButton` toggles. That small vocabulary suits a line-based text form: a command word, then its arguments.

The text form I settle on uses five commands. `run seconds` steps frames. `hold axis value seconds` holds an axis. `click held` clicks. `key KeyCode down|up` sets a key, and `button name down|up` sets a button. Blank lines are skipped, and so is any line whose first word starts with `#`, which keeps the blank-line phase break and allows comments. The built-in playthrough becomes a public string constant holding exactly the current steps in this form. `Play(output)` then hands that constant to a new `Play(output, script)` overload. That keeps the existing call `Program.Play(lines.Add)` compiling and makes it play the same frames, so it should still come back with the ending's scene followed by 0.

I considered a list of structured step values or delegates that a caller builds in code. That would avoid parsing, but it only moves the script from one block of C# to another. It also gives no readable artefact to compare or paste. A text script is what a person editing a route actually wants to touch, and parsing this grammar is small. Because the existing `Hold`, `Click` and `Run` helpers remain the only things that move the game, each parsed line turns into a closure over those helpers or over the raw `Input.SetKey` and `Input.SetButton` toggles. The frame stepping, the early return on `SceneManager.requested` and the status printing stay exactly as they are.

Axis names need one wrinkle. "Mouse X" and "Mouse ScrollWheel" contain a space, so splitting on whitespace and taking the second word would break them. The numbers or the down/up state always sit at the end of the line. So a name is every word between the command and those trailing words. A small local function joins `words.Skip(1).Take(words.Length - 1 - trailing)` with single spaces. For `hold Mouse ScrollWheel 0.5 0.1` there are five words and two trailing ones. That gives the name "Mouse ScrollWheel", value 0.5 and 0.1 seconds, which is the same as the current `Hold("Mouse ScrollWheel", 0.5f, 0.1f)`. Buttons use the same rule with one trailing word, so `button Fire1 down` gives "Fire1" and true.

Numbers must parse the same way on every machine. A decimal comma in some locales would otherwise break "0.25", so I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, which needs a `System.Globalization` import. "0.25" parsed this way is the same float as the literal `0.25f`. "7" gives 7f, so `run 7` steps `Round(7 / Frame)` frames just as `Run(7f)` does now. Keys go through `System.Enum.TryParse<KeyCode>`, so `key LeftShift down` becomes `Input.SetKey(KeyCode.LeftShift, true)`. The down/up word is strict: anything else is an error, not a silent false.

Errors matter because Play resets shared state. I parse the whole script into a list of steps first. Only then do I touch `print`, `asked`, `frames`, Random and the scene. That way a typo on line 20 throws before scene 0 loads or the previous run's `asked` list is cleared. Each failure becomes a `System.FormatException` that carries its line number. A line whose shape matches no command, such as `hold Vertical 1` with three words, reports `script line N: cannot read "hold Vertical 1"`. A bad number such as `run 7s` surfaces from `float.Parse`, and I wrap it with the line number and keep the original as the inner exception.

Line numbers count from 1 over the raw script split on `'\n'`. Each line is trimmed, so `'\r'` from Windows line endings and the indentation inside the verbatim constant both vanish. The built-in constant starts with a newline after `@"`, so its first step, `run 7`, is line 2. That is only visible if someone breaks the constant, and it stays correct. Extra spaces or tabs between words are fine because the split uses `RemoveEmptyEntries` on both. The side effect is that a name with two spaces inside collapses to one, which matches every axis name the game uses.

The switch uses `when` guards on the word count, so the wrong number of arguments falls to the same default error as an unknown command. `hold` needs at least four words, so the axis has at least one word. `button` needs at least three words. `run` and `click` need exactly two, and `key` needs exactly three. Each case has its own braces so locals like `seconds` stay scoped to their case. The lambdas capture values parsed once, at parse time, not the words array.

Input state between plays is untouched, as it is today. The built-in script still leaves Fire1 and Space held when it ends. Whether `Scenes.Load` clears input is probably decided in the engine side, and nothing here changes it. A custom script that wants a clean start can release keys and buttons explicitly.

Comments need mending. The header says Play feeds "a fixed input script", and the class summary says the host steps frames "with a fixed input script". Both become statements about a script of steps, with the built-in one playing the game through. The Play summary now says which overload plays the built-in route to the ending's request for scene 0, and that the other plays any given script. The remark on the header that later phases play on after a load stays true: after a load `Run` returns, and the next step simply runs in the new scene. The `Click` summary cites `Click(0.3f)`, and since the script writes that step as `click 0.3`, I mention both.

A test should pin down several things. `Play(lines.Add)` and `Play(lines.Add, Program.Script)` produce identical `asked` lists and identical printed lines. A one-line script `run 1` prints exactly one status line, "1s scene 0: …", and asks for nothing. A script with `hold Mouse X` missing its numbers throws a `FormatException` that names the line, and it does so without clearing a previously returned `asked` list. An unknown key or a state word other than down or up is rejected.

For example, `run 0.005` today and afterwards rounds to zero frames, as the `Run` comment says. It is accepted and does nothing. `click 0` gives one pressed frame plus one released frame, exactly as `Click(0f)` does now.

@@ -1,10 +1,11 @@
 /*
  * Plays the game headlessly. Play resets the shared fields, seeds Random, loads scene 0 and feeds
- * a fixed input script through Hold, Click and Run. Only Run advances frames, and it prints a
+ * a script of input steps, one per line, through Hold, Click and Run. Only Run advances frames, and it prints a
  * status line every 60 frames. Once a script sets SceneManager.requested, Run loads that scene and
  * cuts the current phase short, so the later phases play on in the new scene.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The host, doing Unity's part: loads the scene asked for, steps its frames at 60 a second with a
-/// fixed input script that plays the game through, and prints what the scripts did once a second.
+/// script of input steps, the built-in one playing the game through, and prints what the scripts did
+/// once a second.
 /// </summary>
 public static class Program
 {
@@ -29,43 +31,132 @@
     /// </summary>
     private static int scene, frames;
 
+    /// <summary>
+    /// The built-in playthrough, one step per line: "run seconds", "hold axis value seconds",
+    /// "click held", "key KeyCode down|up" and "button name down|up". Blank lines and lines starting
+    /// with # are skipped.
+    /// </summary>
+    public const string Script = @"
+        run 7
+        hold Mouse X -1 0.25
+        click 0
+        hold Mouse ScrollWheel 0.5 0.1
+        hold Mouse X 1 0.5
+        click 0.3
+        hold Mouse X -1 0.25
+        hold Vertical 1 1
+        key LeftShift down
+        hold Vertical 1 0.5
+        key LeftShift up
+        hold Horizontal 1 0.5
+        hold Horizontal -1 0.5
+        run 0.5
+        button Fire1 down
+        run 60
+
+        hold Vertical 1 1.5
+        run 4.5
+        hold Horizontal -1 0.6
+        hold Vertical 1 0.7
+        run 12
+        key Space down
+        run 5";
+
     public static void Main() => Play(System.Console.WriteLine);
 
-    /// <summary>Plays from scene 0 to the ending's request for scene 0; returns the scenes asked for.</summary>
-    public static List<int> Play(System.Action<string> output)
-    {
+    /// <summary>Plays the built-in script from scene 0 to the ending's request for scene 0; returns the scenes asked for.</summary>
+    public static List<int> Play(System.Action<string> output) => Play(output, Script);
+
+    /// <summary>
+    /// Plays the given script from scene 0; returns the scenes asked for. The whole script is read
+    /// first, so a bad line throws a FormatException naming it before anything is reset or loaded.
+    /// </summary>
+    public static List<int> Play(System.Action<string> output, string script)
+    {
+        List<System.Action> steps = Parse(script);
         print = output;
         asked.Clear();
         frames = 0;
         // A fixed seed makes every Random.Range draw repeat, and so the whole run repeats.
         Random.InitState(1);
         Scenes.Load(scene = 0);
-        Run(7f);
-        Hold("Mouse X", -1f, 0.25f);
-        Click(0f);
-        Hold("Mouse ScrollWheel", 0.5f, 0.1f);
-        Hold("Mouse X", 1f, 0.5f);
-        Click(0.3f);
-        Hold("Mouse X", -1f, 0.25f);
-        Hold("Vertical", 1f, 1f);
-        Input.SetKey(KeyCode.LeftShift, true);
-        Hold("Vertical", 1f, 0.5f);
-        Input.SetKey(KeyCode.LeftShift, false);
-        Hold("Horizontal", 1f, 0.5f);
-        Hold("Horizontal", -1f, 0.5f);
-        Run(0.5f);
-        Input.SetButton("Fire1", true);
-        Run(60f);
-
-        Hold("Vertical", 1f, 1.5f);
-        Run(4.5f);
-        Hold("Horizontal", -1f, 0.6f);
-        Hold("Vertical", 1f, 0.7f);
-        Run(12f);
-        Input.SetKey(KeyCode.Space, true);
-        Run(5f);
+        foreach (System.Action step in steps)
+        {
+            step();
+        }
         return asked;
     }
+
+    private static List<System.Action> Parse(string script)
+    {
+        List<System.Action> steps = new List<System.Action>();
+        string[] lines = script.Split('\n');
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string[] words = lines[n].Trim().Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0].StartsWith("#"))
+            {
+                continue;
+            }
+            try
+            {
+                steps.Add(Step(words));
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException($"script line {n + 1}: {e.Message}", e);
+            }
+        }
+        return steps;
+    }
+
+    private static System.Action Step(string[] words)
+    {
+        // Names may hold spaces, as "Mouse ScrollWheel" does, so a name is every word between the
+        // command and the numbers or state that end the line.
+        string Name(int trailing) => string.Join(" ", words.Skip(1).Take(words.Length - 1 - trailing));
+        switch (words[0])
+        {
+            case "run" when words.Length == 2:
+            {
+                float seconds = Number(words[1]);
+                return () => Run(seconds);
+            }
+            case "hold" when words.Length >= 4:
+            {
+                string axis = Name(2);
+                float value = Number(words[words.Length - 2]), seconds = Number(words[words.Length - 1]);
+                return () => Hold(axis, value, seconds);
+            }
+            case "click" when words.Length == 2:
+            {
+                float held = Number(words[1]);
+                return () => Click(held);
+            }
+            case "key" when words.Length == 3:
+            {
+                if (!System.Enum.TryParse(words[1], out KeyCode key))
+                {
+                    throw new System.FormatException($"no key {words[1]}");
+                }
+                bool down = Down(words[2]);
+                return () => Input.SetKey(key, down);
+            }
+            case "button" when words.Length >= 3:
+            {
+                string button = Name(1);
+                bool down = Down(words[words.Length - 1]);
+                return () => Input.SetButton(button, down);
+            }
+            default:
+                throw new System.FormatException($"cannot read \"{string.Join(" ", words)}\"");
+        }
+    }
+
+    private static float Number(string word) => float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    private static bool Down(string word) =>
+        word == "down" ? true : word == "up" ? false : throw new System.FormatException($"{word} is neither down nor up");
 
     private static void Hold(string axis, float value, float seconds)
     {
@@ -76,7 +167,7 @@
 
     /// <summary>
     /// Holds the right mouse button for one frame plus held, then releases it for one frame so the
-    /// release is seen; Click(0.3f) gives Round(19.0) = 19 pressed frames.
+    /// release is seen; Click(0.3f), "click 0.3" in a script, gives Round(19.0) = 19 pressed frames.
     /// </summary>
     private static void Click(float held)
     {
